When a user profile DTO arrives without a CustomFields list, its CustomFieldXml goes into the stored profile without being looked at. Text that is not XML, or an entry lacking an integer CustomFieldId, is accepted, and the failure only comes later, whenever that profile is read. Mapping such a DTO to the entity should fail straight away, with an error saying whether the XML is malformed or which entry has a bad id. Readable XML must be stored exactly as it came, null and empty text must still be accepted, and a supplied CustomFields list must keep working as it does now.

The map from UserProfileDto to the UserProfile entity has two ways to fill CustomFieldXml. With a CustomFields list present, WriteCustomFields builds the XML, so its shape is right by construction. With the list null, the DTO's own CustomFieldXml is copied across as plain text. Nothing on that second route asks whether the text is something ReadCustomFields can take apart again.

ReadCustomFields is strict, and its comment says so: apart from null or empty text, the XML must parse and every CustomField needs an integer CustomFieldId, or it throws. So the two directions disagree about what is acceptable. The write side takes any string, and the read side pays for it each time the profile is mapped back to a DTO. By then the sender who could have corrected the text is probably long gone, and the whole profile mapping fails over one bad entry.

Take a DTO with a null list and the XML <CustomFields><CustomField CustomFieldId="abc">Blue</CustomField></CustomFields>. Under the present lines that string lands in the entity untouched, and a later read fails on abc. Under the new lines the mapping to the entity throws a FormatException saying that CustomField 1 in CustomFieldXml has the CustomFieldId 'abc', which is not an integer. With CustomFieldId="3" instead, both the present and the new lines store the identical string, and reading it gives one entry, 3 with Blue.

The tempting alternative is to make reading lenient, by skipping bad entries or returning an empty list when the text does not parse. I don't want that. A profile read that way and then saved would have its XML rebuilt from the shortened list, so the unreadable values would be wiped without anyone being told. Refusing bad text at the door loses nothing, because the sender still has it. Another option is to parse the ready-made XML and write it out again through WriteCustomFields, but that would drop any extra attributes or elements and alter the text, where the existing comment promises it is kept unchanged. So the check only inspects, and hands back the very string it was given.

The conditions must match the reader's exactly, neither looser nor tighter. The check looks at the same direct CustomField children of the root and parses the id as an invariant integer, allowing a sign and surrounding white space, which is what the XML attribute cast accepts too. A number too large for an int is refused, as the cast would refuse it. I deliberately don't test the root's name: the reader ignores it, so XML with a different root is readable today and stays acceptable. Since the two methods now depend on each other, the comment in ReadCustomFields should say that they must be kept in step.

Null and empty text mean that nothing is kept, and both pass through as they came. Text made only of spaces is different: the reader does not treat it as empty and fails to parse it, so the check refuses it as malformed. When the DTO carries a list, its CustomFieldXml is not used at all, so I leave it unchecked there; a client that sends a list alongside stale XML should not be turned away over text nobody stores.

The visible change for callers is that mapping an unreadable DTO now throws where it used to succeed. I use FormatException for both kinds of fault, with the XmlException kept as the inner one for malformed text, so there is a single type to look for. AutoMapper probably wraps it in its own mapping exception, so whoever turns errors into responses should look at the inner exception. The message gives the entry's position and its id but not the field's value, which is the user's own data. Rows that already hold bad XML are not repaired by this; they still fail on reading until good data is saved over them.

Tests should pin down that readable XML, including indented XML and XML with an unknown extra attribute, comes through character for character, and that null stays null and empty stays empty. They should also cover unclosed XML, a missing id, a non-integer id in the second entry with position 2 in the message, and a list supplied together with broken XML, which must still map.

@@ -2,10 +2,14 @@
  * Maps users, their roles, profiles and billing profiles between stored entities and workflow
  * DTOs. Most members copy by matching names. A profile's custom field values travel as a list in
  * the DTO but are stored as one XML string, so ReadCustomFields and WriteCustomFields convert
- * between the two forms.
+ * between the two forms. XML that a DTO brings ready-made is checked by CheckCustomFieldXml
+ * before it is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
@@ -33,11 +37,11 @@
             // a user's custom field values are kept in the profile's CustomFieldXml
             CreateMap<BRARENEX.DAL.Entities.UserProfile, Models.User.UserProfileDto>()
                 .ForMember(d => d.CustomFields, o => o.MapFrom(s => ReadCustomFields(s.CustomFieldXml)));
-            // If the DTO has no CustomFields list, its own CustomFieldXml is kept unchanged;
-            // otherwise the XML is rebuilt from the list, and the DTO's CustomFieldXml is not
-            // used.
+            // If the DTO has no CustomFields list, its own CustomFieldXml is kept unchanged, but
+            // the map fails when ReadCustomFields could not read it back; otherwise the XML is
+            // rebuilt from the list, and the DTO's CustomFieldXml is neither used nor checked.
             CreateMap<Models.User.UserProfileDto, BRARENEX.DAL.Entities.UserProfile>()
-                .ForMember(d => d.CustomFieldXml, o => o.MapFrom(s => s.CustomFields == null ? s.CustomFieldXml : WriteCustomFields(s.CustomFields)));
+                .ForMember(d => d.CustomFieldXml, o => o.MapFrom(s => s.CustomFields == null ? CheckCustomFieldXml(s.CustomFieldXml) : WriteCustomFields(s.CustomFields)));
             CreateMap<BRARENEX.DAL.Entities.UserBillingProfile, Models.User.BillingProfileDto>();
             CreateMap<Models.User.BillingProfileDto, BRARENEX.DAL.Entities.UserBillingProfile>();
         }
@@ -51,13 +55,48 @@
             // Null or empty text gives an empty list. Otherwise the XML must parse and every
             // CustomField needs an integer CustomFieldId, or the cast throws. For example, a
             // CustomFields root holding one CustomField with CustomFieldId 3 and text Blue gives
-            // one entry {3, "Blue"}.
+            // one entry {3, "Blue"}. CheckCustomFieldXml holds incoming XML to these same
+            // conditions, so the two must be kept in step.
             return string.IsNullOrEmpty(xml) ? new List<Models.User.UserCustomFieldDto>()
                 : XElement.Parse(xml).Elements("CustomField").Select(f => new Models.User.UserCustomFieldDto
                 {
                     CustomFieldId = (int)f.Attribute("CustomFieldId"),
                     Value = f.Value
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Returns ready-made custom field XML exactly as given, or throws a FormatException when
+        /// ReadCustomFields could not read it back.
+        /// </summary>
+        private static string CheckCustomFieldXml(string xml)
+        {
+            // null or empty text means that nothing is kept
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("CustomFieldXml is not well-formed XML: " + ex.Message, ex);
+            }
+
+            // The root's name is not checked, because ReadCustomFields does not look at it.
+            var position = 0;
+            foreach (var field in root.Elements("CustomField"))
+            {
+                position++;
+                var id = (string)field.Attribute("CustomFieldId");
+                int parsed;
+                if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    throw new FormatException("CustomField " + position + " in CustomFieldXml has "
+                        + (id == null ? "no CustomFieldId." : "the CustomFieldId '" + id + "', which is not an integer."));
+            }
+            return xml;
         }
 
         private static string WriteCustomFields(IEnumerable<Models.User.UserCustomFieldDto> fields)
